When the employee or month changes, the attendance list keeps showing the previous selection's records until the new load finishes. If that load fails, those old records stay for good. The statistics window can then pair one employee's records with another employee's name and month.

A load that has already been replaced can also still show an error box. There is no loading state the view could show, and no way to retry a failed load without changing the selection.

The list should only ever show records for the current selection. It should be empty while loading and after a failure, expose whether a load is running, and offer a retry.

Today any change of SelectedMonthComboBoxItem or SelectedEmployee, with an employee chosen, goes through OnSelectedEmployeeMonthChanged. That method does a Task.Run whose body calls BuildFilter and then awaits LoadAttendanceRecordsAsync. Nothing touches AttendanceRecords when the selection changes. The old collection stays bound until the new load assigns a fresh one.

LoadAttendanceRecordsAsync copies SelectedEmployee and SelectedMonthComboBoxItem and awaits the service. After the await it drops the result if either property has moved on. If the call throws, it shows the LoadFailed box and, as its own comment says, AttendanceRecords keeps its previous list.

Combined, these cause a concrete fault. Say employee A is shown for April and the user picks employee B from the selection window. For the duration of the call the grid still lists A's April rows while the selection says B. If B's load throws, the error box appears but A's rows never go away. ShowAttendanceStatistics only checks that SelectedEmployee and AttendanceRecords are non-null. It would build MonthlyAttendanceData from A's records with B's first and last name and April's display name. That is wrong data presented as fact.

The failure path has a second problem. Suppose the user switches from March to April quickly, and the March call fails after the April call has already succeeded. The catch block in the March load has no staleness check, so it still pops LoadFailed. The list on screen is correct, yet the user is told loading failed.

There is also a smaller race in how the filter and the check values are captured. BuildFilter runs inside the task. LoadAttendanceRecordsAsync then reads the selection again, separately, at its start. If the selection changes between those two reads, the filter is for one selection while the check values belong to the next. The result would pass the check and be shown under the wrong selection.

The code itself suggests one way to fix this: keep the employee and month comparison and also run it in the catch block. That would silence stale error boxes, but it still leaves old rows on screen during and after a load. It also cannot tell apart two loads for the same selection, for example March, April, March in quick order. Comparing selections is the wrong identity.

I prefer to number each load. A counter goes up every time a load starts, and the load carries its number. Whatever arrives later only counts if its number is still the latest. That is exact, and it also covers the refresh case, where the selection does not change at all.

The numbering, the clearing and the filter all move into one new method, StartLoad, called from OnSelectedEmployeeMonthChanged. It runs where the property change was raised, which is probably always the UI thread: combo box bindings, the messenger callback during the modal selection window, and a command. Its steps are:

- bump _loadGeneration;
- set AttendanceRecords to null;
- if employee or month is missing, clear IsLoading and stop;
- otherwise build the filter right there and set IsLoading to true;
- hand the filter and the number to the pool thread.

Building the filter before Task.Run removes the capture race, because the filter and the number come from the same moment.

LoadAttendanceRecordsAsync changes its private signature to take the filter and the number. It awaits the service and records either the list or a failure. It then does the decision on the UI thread through Application.Current.Dispatcher.Invoke. Because the counter is only ever read and written on that thread, it needs no interlocking. A new StartLoad cannot run between the staleness check and the assignment.

In that dispatched block, a stale number returns at once, success or failure. The current load clears IsLoading and then either assigns a new ObservableCollection or shows LoadFailed. A null list from the service counts as a failure. The old code threw inside the try when handed null and ended in the same error box, so the visible outcome stays the same. As a side effect, the message box is now shown on the UI thread instead of a pool thread.

Two public members are added. IsLoading is true from the start of the latest load until its result is handled, so the view can show a busy state. RefreshCommand simply calls StartLoad. Picking the same employee again raises nothing, because the setter compares with Equals. Until now there was no way to retry after an error, so the command fills that gap. The RelayCommand style matches the two existing commands, and a refresh without an employee clears and returns like any other start.

Edge cases I need to handle:

- SelectedEmployee becoming null, for example a notification with null content. It used to do nothing and left the previous employee's rows. It now bumps the counter and clears the list, so a pending load for the old employee is dropped.
- A null SelectedMonthComboBoxItem with an employee set. It used to let BuildFilter throw inside an unobserved task. It now just clears and stops.
- Construction. The handler is still subscribed last, so the constructor starts no load and AttendanceRecords starts null as before.

ShowAttendanceStatistics keeps its null check, which now does more. AttendanceRecords is null while the current load runs and after it fails, so the window can no longer open with mismatched data. I need to fix the comments that become false: the header block describing how loads are checked, the field summary that says it stays null only until the first success, the handler's summary, the load method's summary, and the remark in ShowAttendanceStatistics. The summary on BuildFilter still holds, since it still reads both properties and they are checked before it is called.

Walking through the first example with the new lines: A's April rows are shown and B is picked. The counter goes from, say, 4 to 5, the list becomes null and IsLoading becomes true. If B's call throws, the dispatched block sees 5 equal to 5, clears IsLoading and shows LoadFailed. The list stays null, and the statistics command returns without a window.

In the March-then-April case, March gets number 6 and April gets 7. April's success is published. March's later failure sees 6 against 7 and returns silently.

A test should pin down four things. Records are null right after any selection change. A failed current load leaves them null and IsLoading false. A completed or failed earlier load changes neither the list nor IsLoading, and shows no box. The refresh command reloads the unchanged selection with a new number.

@@ -2,10 +2,12 @@
  * Shows one employee's attendance records for one month. The employee comes from a modal selection
  * window through a messenger notification, and the month comes from a combo box list built at
  * construction. A PropertyChanged handler on this same object reacts to either selection: it
- * builds a filter and loads records from the attendance service on a pool thread. After the
- * service call each load checks the selection again, so only results for the current employee and
- * month reach AttendanceRecords. A separate command passes the loaded records, the employee name
- * and the month name to a modal statistics window.
+ * builds a filter on the calling thread, clears the shown records, marks the view as loading and
+ * loads records from the attendance service on a pool thread. Each load is numbered, and its result
+ * or error is handled on the UI thread only while it is still the latest load, so only results for
+ * the current employee and month reach AttendanceRecords. A refresh command repeats the load for
+ * the current selection. A separate command passes the loaded records, the employee name and the
+ * month name to a modal statistics window.
  */
 using Client.DataStructures;
 using Client.Helpers;
@@ -40,9 +42,18 @@
         #region Vlastnosti
         /// <summary>
         /// Each load replaces the whole collection instead of changing items, so the setter's
-        /// PropertyChanged rebinds the view. The field stays null until the first load succeeds.
+        /// PropertyChanged rebinds the view. The field is null while a load for the current
+        /// selection runs and stays null when that load fails, so records of an earlier selection
+        /// are never shown next to the new one.
         /// </summary>
         private ObservableCollection<AttendanceRecordDto> _attendanceRecords;
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the latest load. It is read and written only on the UI thread; a load whose
+        /// number is no longer this one is dropped.
+        /// </summary>
+        private int _loadGeneration;
+        private ICommand _refreshCommand;
         private IEnumerable<MonthComboBoxData> _monthComboBoxItems;
         private MonthComboBoxData? _selectedMonthComboBoxItem;
         /// <summary>
@@ -137,6 +148,37 @@
 
                 _showAttendanceStatisticsCommand = value;
                 RaisePropertyChanged(nameof(ShowAttendanceStatisticsCommand));
+            }
+        }
+        /// <summary>
+        /// True from the start of the latest load until its result or error has been handled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading == value) return;
+
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+            }
+        }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand;
+            }
+            set
+            {
+                if (Equals(_refreshCommand, value)) return;
+
+                _refreshCommand = value;
+                RaisePropertyChanged(nameof(RefreshCommand));
             }
         }
         #endregion
@@ -152,6 +194,7 @@
 
             SelectEmployeeCommand = new RelayCommand(ShowEmployeeSelectWindow);
             ShowAttendanceStatisticsCommand = new RelayCommand(ShowAttendanceStatistics);
+            RefreshCommand = new RelayCommand(StartLoad);
             // The count 12 is passed to the helper unchanged. The list it returns becomes the
             // combo box source, and its first entry becomes the initial month.
             MonthComboBoxItems = MonthComboBoxDataHelper.GetMonthComboBoxData(12);
@@ -161,44 +204,73 @@
         }
 
         /// <summary>
-        /// Any change of month or employee, once an employee is chosen, reloads the records on a
-        /// pool thread. Quick successive changes start overlapping loads, and only the one for the
-        /// current selection is shown.
+        /// Any change of month or employee starts a new load. Quick successive changes start
+        /// overlapping loads, and only the latest one is shown.
         /// </summary>
         private void OnSelectedEmployeeMonthChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == nameof(SelectedMonthComboBoxItem) || 
-                e.PropertyName == nameof(SelectedEmployee)) && SelectedEmployee != null) Task.Run(async () => 
-            {
-                // The filter is built when the task starts, before the service call is awaited,
-                // from the selection as it is at that moment.
-                await LoadAttendanceRecordsAsync(BuildFilter());
+            if (e.PropertyName == nameof(SelectedMonthComboBoxItem) ||
+                e.PropertyName == nameof(SelectedEmployee)) StartLoad();
+        }
+        /// <summary>
+        /// This numbers a new load, clears the shown records and, when both an employee and a
+        /// month are chosen, marks the view as loading and loads the records on a pool thread.
+        /// Without a full selection it only clears, so pending loads for an earlier selection are
+        /// dropped.
+        /// </summary>
+        private void StartLoad()
+        {
+            int generation = ++_loadGeneration;
+            AttendanceRecords = null;
+            if (SelectedEmployee == null || SelectedMonthComboBoxItem == null)
+            {
+                IsLoading = false;
+                return;
+            }
+            // The filter is built here, together with the load number, so it always matches the
+            // selection that the number stands for.
+            FilterDto filterDto = BuildFilter();
+            IsLoading = true;
+            Task.Run(async () =>
+            {
+                await LoadAttendanceRecordsAsync(filterDto, generation);
             });
         }
         #region Načítavanie dát
         /// <summary>
-        /// This fetches the records that match filterDto and publishes them as a new collection. If
-        /// the call throws, a LoadFailed error box is shown and AttendanceRecords keeps its
-        /// previous list.
-        /// </summary>
-        private async Task LoadAttendanceRecordsAsync(FilterDto? filterDto = null)
-        {
-            if (SelectedEmployee == null) return;
-            var employee = SelectedEmployee;
-            var month = SelectedMonthComboBoxItem;
+        /// This fetches the records that match filterDto and hands the outcome to the UI thread.
+        /// There, only while generation is still the latest load, IsLoading is cleared and the
+        /// records are published as a new collection, or a LoadFailed error box is shown if the
+        /// call throws or returns nothing. After a failure AttendanceRecords stays null. An older
+        /// load ends silently.
+        /// </summary>
+        private async Task LoadAttendanceRecordsAsync(FilterDto filterDto, int generation)
+        {
+            List<AttendanceRecordDto>? attendanceRecords = null;
+            bool failed = false;
             try
             {
-                List<AttendanceRecordDto> attendanceRecords = await _attendanceRecordServiceClient.GetAttendanceRecordsAsync(filterDto);
-                // A load for an earlier selection that ends late is dropped.
-                if (employee != SelectedEmployee || month != SelectedMonthComboBoxItem) return;
+                attendanceRecords = await _attendanceRecordServiceClient.GetAttendanceRecordsAsync(filterDto);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A load that is no longer the latest one is dropped, whether it succeeded or
+                // failed.
+                if (generation != _loadGeneration) return;
+                IsLoading = false;
+                if (failed || attendanceRecords == null)
+                {
+                    MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // A new collection gives bindings one property change instead of one event per
                 // added item.
                 AttendanceRecords = new ObservableCollection<AttendanceRecordDto>(attendanceRecords);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
         #endregion
         #region Rozhrania uživateľa
@@ -226,8 +298,8 @@
         }
         private void ShowAttendanceStatistics()
         {
-            // AttendanceRecords is null until the first load finishes, so nothing is shown before
-            // then.
+            // AttendanceRecords is null while a load for the current selection runs and after it
+            // fails, so the window never pairs the chosen name and month with other records.
             if (SelectedEmployee == null || AttendanceRecords == null) return;
             // The statistics window gets a ToList copy of the loaded records, a name built as
             // first name, a space and the last name, and the month's display text.
